A plane destroyed by a rocket is not wound down the way one shot down by bullets is. A bomber killed by a rocket never has its bombing stopped. Its bomb animation keeps playing, its repeating crater timer stays scheduled, and its bombing flags stay set. A rocket also leaves the damage total where it was, so bullets landing in the short window before the plane disappears can still switch smoke on over an explosion.

Both kill paths keep their own copy of the same bookkeeping, in a different order. That duplication is how they drifted apart. Every kill should be handled the same way, whatever destroyed the plane.

There are two ways for a plane to die. Bullets can push hitCounter to 60 inside updateDamage while done is still true, or a collider named "raketa" can arrive in OnTriggerEnter while done is true. Each path does its own kill bookkeeping. Both hide the map icon through ikona, call updateProgressBar(10) on aero, bump FighterPerLevel or BomberPerLevel by name prefix, drop the money item through mejkItem, and call lessTheCountFly on missionSuccess. They do these steps in different orders and with different sets of extras.

The extras are where they differ. The hit-counter path, for a name starting with "bombarder", plays "default" on the bomba Animator, sets bombyPadaj back to true, cancels "kraterrr" and clears throwBoms, exactly as OnTriggerExit does. The rocket path has none of that. It also never touches hitCounter, while the hit-counter path sets it to -100000000 in both of its branches.

The first gap shows up when a bomber takes a rocket while it is bombing. throwBoms stays true, bombyPadaj stays false, and the InvokeRepeating of kraterrr is never cancelled. kraterrr itself stays silent because dead is now true, but the bomb animation keeps running and the bombing state stays wrong until setAct deactivates the plane 1.9 s later.

The second gap is the smoke. Say a fighter has hitCounter 20, already at the first smoke stage, when a rocket hits it. The rocket path hides childNew[1..3], disables the MeshRenderer, sets done false and dead true, and leaves hitCounter at 20. A bullet of 4.8 (tier 2, diff 1, numberOfFire 2) arriving before setAct runs makes it 24.8. updateDamage then passes the 15 test and switches childNew[1] back on over the explosion. With the renderer disabled, OnBecameInvisible has probably already turned Update off, so nothing hides that smoke again.

Patching the rocket branch alone would mean a third copy of the counter lines and a second copy of the bombing stop. That is the pattern that produced the drift in the first place. Instead I want a single kill routine, sestreleni, that takes one flag: explode at once, or start the falling animation.

Both callers use it. The hit-counter path keeps its own rando choice (Random.Range(1, 3), forced to 1 for a plane named exactly "bombarder"), disables the killing bullet's BoxCollider, and calls sestreleni(rando == 1). The rocket path disables the rocket's BoxCollider, deactivates the rocket, and calls sestreleni(true). done is still checked by each caller before it calls in, so the routine still runs at most once per plane.

Inside sestreleni the order is fixed. It first sets hitCounter to -100000000 and done to false, then hides the map icon and updates the progress bar. Next it bumps the per-level counter, and for a "bombarder" prefix it also stops the bombing. After that comes the branch. The explode branch plays zvuk, hides the three smoke children, shows vybuchLetadla, disables the MeshRenderer, sets dead and invokes setAct after 1.9 s. The falling branch switches off the parent's AI components when Enemy_ai_utok_Component is present, plays zvukSestreleniAnimace, enables the Animator and invokes Bum after 10 s, leaving dead false so Bum still explodes the plane. Last come mejkItem and lessTheCountFly, in the same order the hit-counter path used.

The rocket path's steps were already independent of one another, so reordering them changes nothing observable apart from the two fixes. The bullet path keeps the same random draw, the same branch contents and the same final calls.

I also pull the four bombing-stop lines into zastavBombardovani, so that OnTriggerExit and the kill routine share them instead of each carrying a copy. The PlayerPrefs read-add-write becomes pripoctiSestreleni with the key as its argument. The key strings stay "FighterPerLevel" and "BomberPerLevel", so saved progress reads the same.

The bombing stop stays behind the StartsWith("bombarder") check. Fighters may not have a bomba object at all, so calling into its Animator for every kill could fail on them. OnTriggerExit keeps its exact-name and zone checks and simply calls the shared routine inside them.

With the new lines, the fighter in the earlier example gets hitCounter set to -100000000 by the rocket. The later 4.8 bullet leaves it at -99999992 in float arithmetic, below every stage and below 60, so only the childNew[0] hit flash shows, as it does after a bullet kill today. A bomber hit by a rocket while throwBoms is true now ends with throwBoms false, bombyPadaj true, "kraterrr" cancelled and the bomb animation on "default". That matches what a bullet kill of the same bomber already produces. A "bombarder" dying by bullets still always explodes, and a fighter still has an even chance of falling instead.

Some comments need updating. The rocket comment claims the rocket skips hitCounter, which is no longer true. The updateDamage comment says "the explode branch" hides the smoke, which now happens inside sestreleni. The mejkItem summary speaks of several kill paths calling it; it now has a single caller and the makeItem flag remains only as a guard. The header gains a sentence saying every kill path does the same bookkeeping.

The dead summary stays accurate, since dead is still set only when the plane explodes at once. The hitCounter summary, which says the counter is set to -100000000 after a kill, becomes true of rocket kills as well.

Existing callers that build an enemy by assigning children, childNew, vybuchLetadla, bomba, ikona and the clips keep working, because no public field or method changes. The current tests on bullet damage (4.8 per bullet and 5 for canonStrela) and on the first smoke stage are unaffected, since OnTriggerEnter's bullet branches and the stage logic are untouched.

Three new tests would pin this down. First, send a "raketa" trigger to a plane with hitCounter 20, then a "bulletPlayer", and assert that childNew[1] is inactive and hitCounter is below zero. Second, assert that a rocket kill of an "enemy1" raises FighterPerLevel by exactly one. Third, assert that a rocket kill of a "bombarder" raises BomberPerLevel by one and leaves the bomb Animator playing "default".

@@ -3,7 +3,8 @@
  * the per-bullet damage once, from aero.numberOfFire, bullet upgrade prefs and difficulty.
  * OnTriggerEnter adds each player hit to hitCounter and calls updateDamage. updateDamage shows
  * smoke stages at 15, 30 and 45, and at 60 destroys the plane. A kill drops one money item, tells
- * aero and missionSuccess, and bumps a PlayerPrefs counter. A plane named "bombarder" drops
+ * aero and missionSuccess, and bumps a PlayerPrefs counter. Bullet and rocket kills share this
+ * bookkeeping, including stopping a bomber's craters. A plane named "bombarder" drops
  * craters every 4.7 s while inside certain trigger zones.
  */
 using UnityEngine;
@@ -204,14 +205,8 @@
 		}
 
 		// The kill test runs after the stage checks. A hit crossing 60 therefore first shows full
-		// smoke, which the explode branch then hides.
+		// smoke, which sestreleni then hides when the plane explodes.
 		if (hitCounter >= 60f && done) {
-
-
-			ikona.SetVisibility(false);
-
-
-			cameraPivot.GetComponent<aero>().updateProgressBar(10);
 
 			// The int overload excludes the upper bound, so rando is 1 or 2. A plane named exactly
 			// "bombarder" always takes the explode branch.
@@ -221,66 +216,67 @@
 			}
 
 			
-			if (gameObject.name.StartsWith("enemy1")) {
-				int	krittc = PlayerPrefs.GetInt ("FighterPerLevel"); 
-				krittc= krittc+1;
-				PlayerPrefs.SetInt ("FighterPerLevel", krittc);
-				
-			}
-
-			if (gameObject.name.StartsWith("bombarder")) {
-				int	krittcb = PlayerPrefs.GetInt ("BomberPerLevel"); 
-				krittcb= krittcb+1;
-				PlayerPrefs.SetInt ("BomberPerLevel", krittcb);
-				// Stops the bomber's crater loop and resets its latch, as OnTriggerExit does.
-				bomba.GetComponent<Animator>().Play("default");
-				bombyPadaj = true;
-				CancelInvoke("kraterrr");
-				throwBoms = false;
-			}
-			
-			if (rando == 1) {
-				base.audio.PlayOneShot(zvuk);
-				childNew[1].SetActive(false);
-				childNew[2].SetActive(false);
-				childNew[3].SetActive(false);
-				
-				// With the counter far below zero, later updateDamage calls skip every stage and
-				// the kill test.
-				hitCounter = -100000000;
-				vybuchLetadla.SetActive(true);
-				GetComponent<MeshRenderer>().enabled = false;
-				done = false;
-				dead = true;
-				Invoke("setAct", 1.9f);
-			}
-			
-			else {
-				// The parent's AI components are turned off only when Enemy_ai_utok_Component is
-				// present.
-				if ((gameObject.transform.parent.gameObject.GetComponent<Enemy_ai_utok_Component>()) != null) {
-					gameObject.transform.parent.gameObject.GetComponent<Enemy_ai_utok_Component>().enabled = false;
-					gameObject.transform.parent.gameObject.GetComponent<uScript_Update>().enabled = false;
-					gameObject.transform.parent.gameObject.GetComponent<uScript_Global>().enabled = false;
-				}
-				base.audio.PlayOneShot(zvukSestreleniAnimace);
-				gameObject.GetComponent<Animator>().enabled = true;
-				// On this path dead stays false, so after 10 s Bum spawns an explosion and
-				// deactivates the plane.
-				Invoke ("Bum", 10.0f);
-				hitCounter = -100000000;
-				done = false;
-			}
-			
 			// obj is the bullet that made the kill. Its collider is disabled before OnTriggerEnter
 			// destroys it.
 			obj.GetComponent<BoxCollider>().enabled = false;
 
-			mejkItem();
-			levelObjects.GetComponent<missionSuccess>().lessTheCountFly();
+			sestreleni (rando == 1);
 			} //HP<=0
 
 		}
+
+	/// <summary>
+	/// The single kill routine for hit-counter and rocket kills. Callers check done first, so it
+	/// runs once per plane. vybuch true explodes the plane at once; false starts the falling
+	/// animation, after which Bum explodes it.
+	/// </summary>
+	void sestreleni (bool vybuch){
+		// With the counter far below zero, later updateDamage calls skip every stage and
+		// the kill test.
+		hitCounter = -100000000;
+		done = false;
+
+		ikona.SetVisibility(false);
+		cameraPivot.GetComponent<aero>().updateProgressBar(10);
+
+		if (gameObject.name.StartsWith("enemy1")) {
+			pripoctiSestreleni ("FighterPerLevel");
+		}
+
+		if (gameObject.name.StartsWith("bombarder")) {
+			pripoctiSestreleni ("BomberPerLevel");
+			// Stops the bomber's crater loop and resets its latch, as OnTriggerExit does.
+			zastavBombardovani ();
+		}
+
+		if (vybuch) {
+			base.audio.PlayOneShot(zvuk);
+			childNew[1].SetActive(false);
+			childNew[2].SetActive(false);
+			childNew[3].SetActive(false);
+
+			vybuchLetadla.SetActive(true);
+			GetComponent<MeshRenderer>().enabled = false;
+			dead = true;
+			Invoke("setAct", 1.9f);
+		} else {
+			// The parent's AI components are turned off only when Enemy_ai_utok_Component is
+			// present.
+			if ((gameObject.transform.parent.gameObject.GetComponent<Enemy_ai_utok_Component>()) != null) {
+				gameObject.transform.parent.gameObject.GetComponent<Enemy_ai_utok_Component>().enabled = false;
+				gameObject.transform.parent.gameObject.GetComponent<uScript_Update>().enabled = false;
+				gameObject.transform.parent.gameObject.GetComponent<uScript_Global>().enabled = false;
+			}
+			base.audio.PlayOneShot(zvukSestreleniAnimace);
+			gameObject.GetComponent<Animator>().enabled = true;
+			// On this path dead stays false, so after 10 s Bum spawns an explosion and
+			// deactivates the plane.
+			Invoke ("Bum", 10.0f);
+		}
+
+		mejkItem();
+		levelObjects.GetComponent<missionSuccess>().lessTheCountFly();
+	}
 
 		void OnTriggerEnter(Collider coll) {
 
@@ -302,44 +298,15 @@
 			Destroy(coll.gameObject);
 			
 		}
-			// A rocket kills at once, skipping hitCounter. done keeps it from killing a plane that
-			// is already dying.
+			// A rocket kills at once, without waiting for hitCounter to reach 60. done keeps it
+			// from killing a plane that is already dying.
 			if ((coll.name==("raketa")) && done) {
 				coll.GetComponent<BoxCollider>().enabled = false;
-				
-				base.audio.PlayOneShot(zvuk);
-
 				coll.gameObject.SetActive(false);
 
-				vybuchLetadla.SetActive(true);
-				GetComponent<MeshRenderer>().enabled = false;
-				childNew[1].SetActive(false);
-				childNew[2].SetActive(false);
-				childNew[3].SetActive(false);
-				done = false;
-				dead = true;
 				// The same bookkeeping as a hit-counter kill, but with no random choice: a rocket
 				// always explodes the plane.
-				cameraPivot.GetComponent<aero>().updateProgressBar(10);
-				mejkItem();
-				levelObjects.GetComponent<missionSuccess>().lessTheCountFly();
-				ikona.SetVisibility(false);
-				if (gameObject.name.StartsWith("bombarder")) {
-					int	krittcb = PlayerPrefs.GetInt ("BomberPerLevel"); 
-					krittcb= krittcb+1;
-					PlayerPrefs.SetInt ("BomberPerLevel", krittcb);
-				}
-				
-				if (gameObject.name.StartsWith("enemy1")) {
-					int	krittc = PlayerPrefs.GetInt ("FighterPerLevel"); 
-					krittc= krittc+1;
-					PlayerPrefs.SetInt ("FighterPerLevel", krittc);
-					
-				}
-
-
-					
-					Invoke("setAct", 1.9f);
+				sestreleni (true);
 				 
 			}
 
@@ -366,10 +333,7 @@
 		if ((gameObject.name)=="bombarder"){
 			if (coll.name == "zakladna_V2nacisti"|| coll.name == "mesto" || coll.name == "pristav"){
 				print ("konec");
-				bomba.GetComponent<Animator>().Play("default");
-				bombyPadaj = true;
-				CancelInvoke("kraterrr");
-				throwBoms = false;
+				zastavBombardovani ();
 			}
 		}
 		
@@ -377,7 +341,25 @@
 	} 
 
 	/// <summary>
-	/// makeItem limits the drop to one item per plane, even if several kill paths call this.
+	/// Resets the bomb animation and the bombyPadaj latch, and stops the crater loop.
+	/// </summary>
+	void zastavBombardovani (){
+		bomba.GetComponent<Animator>().Play("default");
+		bombyPadaj = true;
+		CancelInvoke("kraterrr");
+		throwBoms = false;
+	}
+
+	/// <summary>
+	/// Adds one to the PlayerPrefs kill counter stored under klic.
+	/// </summary>
+	void pripoctiSestreleni (string klic){
+		int pocet = PlayerPrefs.GetInt (klic);
+		PlayerPrefs.SetInt (klic, pocet + 1);
+	}
+
+	/// <summary>
+	/// makeItem limits the drop to one item per plane, even if sestreleni were reached twice.
 	/// </summary>
 	void mejkItem(){
 		if (makeItem) {
